A handler for the set-cookie event gets the expiry, domain, path and secure attributes only as raw values. Anyone who keeps cookies for a later connection has to parse the date and write the matching rules by hand, and the rules for a missing domain or path are easy to get wrong. The event data should offer the expiry as a UTC time, with a clear result when there is none or it cannot be read. It should also say whether the cookie belongs with a given request, knowing which address set it. The existing properties must keep returning what they return today.

The cookie event arguments are a plain carrier today. Expires, Domain and Path each return their string field untouched, and Secure returns a bool. That is enough to display a cookie, but a handler normally receives one in order to decide whether to send it back later, and nothing in the class helps with that decision.

The cause is simply that the attributes are delivered as text while their meaning lives in rules that every consumer must know. With Expires set to "Wed, 09 Jun 2021 10:18:14 GMT", the present getter returns exactly that text, and the handler still needs a format, an invariant culture and the right treatment of GMT before it can compare it with the clock. A naive parse can quietly give local time, or depend on the machine's culture.

I want two additions: a nullable UTC time next to Expires, and a method that answers whether the cookie goes with a request. I leave the existing getters alone. Wsclient assigns the internal fields such as _Expires, _Domain, _Path and _Secure directly when it builds the object, so those names and types have to stay. It also means the interpretation has to happen on read, because no constructor receives the values.

For the date I use TryParseExact with a short list of formats rather than a loose TryParse. A loose parse accepts many strings that are not cookie dates at all. The list has the usual form with spaces, the same with hyphens, and the C-style form without a zone. AssumeUniversal together with AdjustToUniversal makes the result UTC in all three cases. For the 2021 example the new ExpiresUtc gives 9 June 2021, 10:18:14, with a UTC kind.

A null or empty Expires makes TryParseExact return false, so ExpiresUtc is null, and so does any text outside the formats. I prefer null to an exception here, since the value comes from a remote server and a handler should not fail because of it. Somebody who needs to separate "absent" from "unreadable" can still look at Expires itself. A weekday that contradicts the date also fails to parse and yields null.

I deliberately leave out two-digit years. The framework places them in a century through a culture setting whose cut-off is not the one cookies use, so a date some years ahead could come back as one in the last century and make a live cookie look expired. Returning null is the more honest result, and the comment on the property says that four digits are required.

The matching method needs more than the request address. When Domain is empty the cookie belongs only to the host that set it, and when Path is empty the default comes from the directory of the address that set it. The event object holds neither, so a method taking just the request would have to guess in exactly the cases people get wrong. I therefore take both the origin and the request as Uri values, and the handler probably knows the origin, since it is the address it connected to.

With a Domain present, I drop leading dots and compare without regard to case. A host matches if it equals the domain or ends with a dot followed by it, so a name that merely ends in the same letters does not count. The suffix rule is limited to DNS names, because the tail of a numeric address is not a parent domain. The origin must fall inside the domain as well; a cookie whose domain does not cover its own sender belongs with no request.

For paths a bare prefix test is not enough. With Path "/chat", a request for "/chat/room" should match and "/chatter" should not, so after the prefix check I require that the lengths are equal, that the cookie path ends in a slash, or that the next requested character is a slash. With Path null and an origin path of "/chat/room", the default becomes "/chat"; for an origin path of "/chat" it becomes "/". A Path that does not start with a slash gets the same default. This comparison is ordinal, as paths are case sensitive.

Secure and expiry are checked first. A secure cookie goes only with the https and wss schemes, and Uri already gives the scheme in lower case. A cookie whose ExpiresUtc is at or before the current UTC time does not apply, while a null ExpiresUtc sets no limit. So the 2021 cookie answers false for every request, whereas one with "Fri, 01 Jan 2100 00:00:00 GMT" is judged on its domain and path until then. The addresses must be absolute, because the host, path and scheme of a relative Uri cannot be read, and I state that in the comment.

I considered converting to System.Net.Cookie and letting a CookieContainer decide. That would pull in its own validation, which throws on some names and values, and it would still need the origin address to fill in the defaults. A few small private methods beside the attributes they interpret are easier to follow. The opening comment describes these classes as holders of data, so I extend it with a sentence about what the cookie class can now work out.

Tests should pin the three date formats, a null, an empty and a two-digit-year Expires giving null, and the UTC kind of a parsed value. For matching they should cover an exact host, a subdomain, a lookalike suffix, an empty Domain on a different host, the "/chat" against "/chatter" case, the default path, a secure cookie on ws and on wss, and a past expiry. Dates far in the past and far in the future keep those checks independent of the clock. One more check should confirm that Expires, Domain and Path still return their text unchanged.

@@ -3,7 +3,8 @@
  * Each class keeps its values in internal fields, which code in the same assembly fills in, and
  * exposes them through public getters. Text-like properties decode a byte array on each read,
  * using the class's internal Charset field. The redirect and server-certificate classes also have
- * a writable Accept flag, so a handler can give a decision back through the same object.
+ * a writable Accept flag, so a handler can give a decision back through the same object. The
+ * cookie class can also read its expiry date and tell whether the cookie belongs with a request.
  */
 namespace nsoftware.IPWorksWS {
   #region Event Args
@@ -140,7 +141,17 @@
 
   }
 
+  /// <summary>
+  /// The string properties return the attribute texts unchanged; ExpiresUtc and AppliesTo
+  /// interpret them.
+  /// </summary>
   public class WsclientSetCookieEventArgs : System.EventArgs {
+    private static readonly string[] ExpiresFormats = {
+      "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+      "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+      "ddd MMM d HH:mm:ss yyyy"
+    };
+
     internal string Charset = null;
 
     internal string _Name = null;
@@ -164,6 +175,25 @@
       }
     }
 
+    /// <summary>
+    /// Expires as a UTC time, or null when it is missing or not a cookie date with a four-digit
+    /// year.
+    /// </summary>
+    public System.DateTime? ExpiresUtc {
+      get {
+        System.DateTime expires;
+        if (System.DateTime.TryParseExact(_Expires, ExpiresFormats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AllowWhiteSpaces
+              | System.Globalization.DateTimeStyles.AssumeUniversal
+              | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out expires)) {
+          return expires;
+        }
+        return null;
+      }
+    }
+
     internal string _Domain = null;
     public string Domain {
       get {
@@ -171,6 +201,23 @@
       }
     }
 
+    // Without a domain the cookie belongs only to the host that set it.
+    private bool DomainMatches(System.Uri origin, System.Uri request) {
+      string domain = _Domain == null ? "" : _Domain.TrimStart('.');
+      if (domain.Length == 0) {
+        return string.Equals(origin.Host, request.Host, System.StringComparison.OrdinalIgnoreCase);
+      }
+      return IsInDomain(origin, domain) && IsInDomain(request, domain);
+    }
+
+    private static bool IsInDomain(System.Uri address, string domain) {
+      if (string.Equals(address.Host, domain, System.StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      return address.HostNameType == System.UriHostNameType.Dns
+        && address.Host.EndsWith("." + domain, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     internal string _Path = null;
     public string Path {
       get {
@@ -178,6 +225,19 @@
       }
     }
 
+    // Without a usable path the directory of the address that set the cookie is taken.
+    private bool PathMatches(System.Uri origin, System.Uri request) {
+      string path = _Path;
+      if (string.IsNullOrEmpty(path) || path[0] != '/') {
+        int slash = origin.AbsolutePath.LastIndexOf('/');
+        path = slash > 0 ? origin.AbsolutePath.Substring(0, slash) : "/";
+      }
+      string requested = request.AbsolutePath;
+      return requested.StartsWith(path, System.StringComparison.Ordinal)
+        && (requested.Length == path.Length || path[path.Length - 1] == '/'
+          || requested[path.Length] == '/');
+    }
+
     internal bool _Secure = false;
     public bool Secure {
       get {
@@ -185,6 +245,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this cookie, set by a response from origin, should be sent with request now.
+    /// Both addresses must be absolute. A null ExpiresUtc counts as no expiry.
+    /// </summary>
+    public bool AppliesTo(System.Uri origin, System.Uri request) {
+      if (_Secure && request.Scheme != "https" && request.Scheme != "wss") {
+        return false;
+      }
+      System.DateTime? expires = ExpiresUtc;
+      if (expires.HasValue && expires.Value <= System.DateTime.UtcNow) {
+        return false;
+      }
+      return DomainMatches(origin, request) && PathMatches(origin, request);
+    }
+
   }
 
   public class WsclientSSLServerAuthenticationEventArgs : System.EventArgs {
